A wave entry whose id marks it as a command still answers the enemy questions from its stored type. A plain wait therefore counts as a target, and an entry that used to be a boss still claims to be one. Command entries should report being neither target, boss nor mid-boss, so waits are not mistaken for enemies. Counts and stored wave data must stay as they are.

A WaveInfo is either an enemy or a command, and the sign of id decides which. SetCommand writes only id, so type keeps whatever it held before. The three predicates isTarget, isBoss and isMBoss look only at type and never ask whether the entry is a command. Since isTarget is true for everything except NoTarget, even a command that was never an enemy, with type at Unit, presents itself as a target.

Two examples show it. Take an entry with type Unit and call SetCommand(WaitDestroyAll): id becomes -2, and isTarget gives true today; with the command check in front it gives false. Now take an entry with type Boss and count 5000, and turn it into the same command. Today isBoss gives true, isTarget gives true and GetCount gives 1. Afterwards isBoss and isTarget both give false, while GetCount must still give 1.

That last point is the trap. GetCount is written in terms of isBoss, so tightening isBoss alone would make the second example return 5000, the leftover HP, as a number of enemies. I therefore let GetCount test type against Boss directly, which keeps its result identical for every entry. Returning 0 for commands is tempting, but MapManager keeps command entries in its wave list as well, and I would have to check how that list is filled before changing a count it may depend on. The task does not need it, so I leave it alone.

The other obvious route is to have SetCommand reset type to Unit. That does not solve the problem: Unit still counts as a target, and entries already saved with a negative id and a stale type never pass through SetCommand again. It would also throw away the kind of enemy if someone switches an entry to a command and back. Putting the rule in the predicates covers saved and new entries alike, and writes nothing different into the data. I note in SetCommand that type is deliberately kept, because otherwise the leftover value looks like an oversight. isBoss and isMBoss then share one small private check, so the command rule is not spelled out twice, and isTarget carries its own since it is a negative test.

For entries with id zero or above, nothing changes in any of the four methods. MapManager already calls isCommand on its entries, so its spawning path probably never reaches isBoss with a command; any other caller that relied on isTarget being true for a wait would notice, and that is the intended difference. A test should run each Type with id 0 and with each of the three commands, expecting today's answers for the enemy and false from all three predicates for the commands. It should also pin GetCount at 1 for a Boss-typed entry and at count for the other types, command or not.

@@ -147,10 +147,12 @@
 
     /// <summary>
     /// Commands reuse id as a negative value. For example, WaitDestroyAll stores -2, which makes
-    /// isCommand true and lets GetCommand read the same value back.
+    /// isCommand true and lets GetCommand read the same value back. While id is a command,
+    /// isTarget, isBoss and isMBoss are all false, whatever type holds.
     /// </summary>
     public void SetCommand(Command command)
     {
+        // type is kept on purpose, so an entry turned back into an enemy is still the same kind.
         this.id = (int)command;
     }
     
@@ -170,27 +172,41 @@
         return typeNames;
     }
 
+    /// <summary>
+    /// True only for an enemy entry of the given type. A command is never an enemy, even if type
+    /// still holds a value from before.
+    /// </summary>
+    bool isEnemyOf(Type enemyType)
+    {
+        return !isCommand() && type == (int)enemyType;
+    }
+
+    /// <summary>
+    /// True for every enemy except NoTarget, and false for commands.
+    /// </summary>
     public bool isTarget()
     {
-        return type != (int)Type.NoTarget;
+        return !isCommand() && type != (int)Type.NoTarget;
     }
 
     public bool isBoss()
     {
-        return type == (int)Type.Boss;
+        return isEnemyOf(Type.Boss);
     }
 
     public bool isMBoss()
     {
-        return type == (int)Type.MBoss;
+        return isEnemyOf(Type.MBoss);
     }
 
     /// <summary>
     /// Only Boss collapses to 1, because for a boss count holds HP. MBoss still returns count.
+    /// This reads type directly instead of isBoss, so a command that still carries type Boss
+    /// also gives 1 and not the HP left in count.
     /// </summary>
     public int GetCount()
     {
-        return isBoss() ? 1 : count;
+        return type == (int)Type.Boss ? 1 : count;
     }
 
     public int GetBossHp()
